Navigating to the gates page and running a search both refill the gate list with the same loading, clearing and filling steps, copied twice. They differ only in the filter they send. Any change to how the list loads has to be made twice, and the two copies can drift apart. Both should share one load routine and behave exactly as they do now.

Today `SearchBtn` and `OnNavigatedTo` each do the same five things. They show the loading indicator, clear `Source`, await `EndPoints.GateGetAll` with the language and organization id, add every returned item and hide the indicator. The only difference is the third argument to `GateGetAll`: `SearchBtn` passes `SearchText`, while `OnNavigatedTo` passes `null`. That duplication is the weakness. A future fix, for example to hide the loading indicator on failure or to change how items are added, has to be applied to both copies. If it is missed in one, navigation and search start to behave differently.

I want one private async method that takes the filter as a `string?` and performs those steps. `SearchBtn` keeps its name and its `Task` return, because `SearchClickCommand` builds an `AsyncRelayCommand` from it; it just returns the load call with `SearchText`. `OnNavigatedTo` stays `async void`, because it implements `INavigationAware` and the navigation service probably calls it with that signature; it awaits the load with `null`. I considered folding the navigation case into `SearchBtn` by clearing `SearchText` first. That would silently change the search box's state on every navigation, so an explicit filter parameter is cleaner.

Nothing visible to callers changes. The commands and the navigation hook keep their signatures, and the same endpoint receives the same arguments in the same order. The indicator is shown and hidden at the same points. The file's header comment still holds: navigation loads with no filter and search loads filtered by `SearchText`. Error behaviour is also unchanged. If `GateGetAll` throws, the indicator stays visible, exactly as before. A test should pin down that the load after navigation and the load after a search issue the expected filter and leave `Source` holding exactly the returned gates.

For example, navigating to the page calls `GateGetAll(lang, orgId, null)` today and still does afterwards. A search with `SearchText` set to "north" calls `GateGetAll(lang, orgId, "north")` in both versions. In each case `Source` is cleared first and then holds the returned gates in server order.

@@ -39,11 +39,19 @@
     public string SearchText { get; set; }
 
     public ICommand SearchClickCommand => new AsyncRelayCommand(() => { return SearchBtn(); });
-    private async Task SearchBtn()
+    private Task SearchBtn()
+    {
+        return LoadGates(SearchText);
+    }
+
+    /// <summary>
+    /// Refills Source from the server; a null filter loads every gate of the organization.
+    /// </summary>
+    private async Task LoadGates(string? filter)
     {
         App.Helper.Showloading = Visibility.Visible;
         Source.Clear();
-        var result = await EndPoints.GateGetAll(App.Config.Langauge, App.User.OrganizationId, SearchText);
+        var result = await EndPoints.GateGetAll(App.Config.Langauge, App.User.OrganizationId, filter);
         foreach (var item in result)
             Source.Add(item);
         App.Helper.Showloading = Visibility.Hidden;
@@ -53,12 +61,7 @@
 
     public async void OnNavigatedTo(object parameter)
     {
-        App.Helper.Showloading = Visibility.Visible;
-        Source.Clear();
-        var result = await EndPoints.GateGetAll(App.Config.Langauge, App.User.OrganizationId, null);
-        foreach (var item in result)
-            Source.Add(item);
-        App.Helper.Showloading = Visibility.Hidden;
+        await LoadGates(null);
     }
     public void OnNavigatedFrom()
     {
